The FDB console download can only be run for real. A caller who wants to know whether the device, chip family, program type and write preview are all in order has to start writing to find out, and a run returns nothing that says how it went. Let a caller ask for a run that performs all the existing checks and then stops before anything is written, and let the caller read afterwards whether the last run succeeded, in either mode. Console messages and the default behaviour must stay as they are.

Execute runs a series of checks and, once they have all passed, goes straight on to create an FdbDownloadAction and execute it with CurrentBinFile and ConfigData. Nothing sits between the last check and the download, so the checks cannot be used alone. That matters for a device writer, because a script may well want to confirm that a bin file and its config fit the attached device before committing to a write.

The second half of the need is the outcome. Execute is void, and FdbActionEnded only prints a message when actionResult.Success is false. A good download sends its progress but no message about its result, and a check-only run that passes would be just as silent about its own. Without something to read afterwards, the caller would have to infer a pass from the absence of an error, which is weak ground for deciding whether to go on and write. So the check-only mode needs a result to go with it, and that result should mean something after a real download too.

I put the choice in a settable bool property, CheckOnly, which is false unless set. The file already configures the action through an object initializer with SetLanguage and CreateThread, so a property suits the way things are done here. An extra constructor argument would also work, but it would fix the mode for the life of the object, whereas a property lets one instance check first and then download. The command line service constructs this class with device, bin file and config, and that call keeps compiling and keeps downloading as it does today.

For the outcome I add Succeeded, readable from outside and set only inside the class. Printing a "checks passed" line instead is tempting, but the comment in FdbActionEnded says that success prints nothing, and whatever reads this console output probably relies on the messages it already knows. Returning a bool from Execute is not open to me, since the method overrides a void one. The command line service holds the object in a variable named absDeviceDownloadConsole, probably typed as the base class, so code that wants the new members will need the concrete type when it sets them up.

The position of the stop is what makes the mode trustworthy. It goes after the write preview has passed and immediately before the action is constructed, so a check-only run meets exactly the same checks in the same order and prints the same error on a failure. No action exists in that mode, so neither the started nor the ended handler is hooked up and no progress is sent. I take the preview itself to be free of writes, as its name suggests, though that should be confirmed on the device side.

Succeeded has to be cleared at the very start of Execute. Otherwise an instance that passed once and then failed a check would still report true, because the failing checks simply return. Clearing it first also covers an exception thrown partway through, and it means the early returns need no changes. FdbActionEnded then copies actionResult.Success into it. With CreateThread set to false the ended event is probably raised before Execute returns, so the value should be ready for the caller by then; that is worth verifying against the action.

Take a device and bin file that pass everything. Today Execute always starts the download, and the caller has nothing to read. With CheckOnly true, the new code sets Succeeded to true and returns with no action created and nothing printed by that branch. With CheckOnly left false, the download runs as before, and an actionResult whose Success is false still prints its message while leaving Succeeded false.

Tests should pin down that a passing check-only run never starts a download and ends with Succeeded true, and that a device without SupportEvWriter gives the same error in both modes with Succeeded false. One more should reuse an instance, passing first and then failing a check, to prove the stale true is cleared. The header comment describes the whole flow, so it has to mention the new mode and the outcome as well.

@@ -4,6 +4,8 @@
  * has no program type selected, or fails the write preview. When every check passes, it starts an
  * FdbDownloadAction with the bin file and config, sends device progress to the console and reports
  * a failed result as an error.
+ * With CheckOnly set, Execute runs the same checks and stops before the FdbDownloadAction is
+ * created. Succeeded holds the outcome of the last run in either mode.
  */
 using System;
 using Quaneno.Core;
@@ -14,6 +16,22 @@
 {
     internal class FdbDownloadConsole : AbsDeviceDownloadConsole
     {
+        // When true, Execute runs every check, including the write preview, and then stops without
+        // starting the download. The default is false: the download starts once the checks pass.
+        public bool CheckOnly
+        {
+            get;
+            set;
+        }
+
+        // The outcome of the last Execute. It is true when a check-only run passed every check, or
+        // when a download ended with a successful result. In every other case it is false.
+        public bool Succeeded
+        {
+            get;
+            private set;
+        }
+
         public FdbDownloadConsole( IWriter_Device device, absBinFile binFile, WriterConfigData configData )
             : base( device, binFile, configData )
         {
@@ -21,6 +39,9 @@
 
         public override void Execute()
         {
+            // Cleared first, so that a failed check below can't leave the outcome of an earlier run.
+            Succeeded = false;
+
             var device = CurrentDevice;
             if( !device.SupportEvWriter )
             {
@@ -48,6 +69,14 @@
                 return;
             }
 
+            // A check-only run ends here. Like a successful download it prints nothing; the caller
+            // reads Succeeded instead.
+            if( CheckOnly )
+            {
+                Succeeded = true;
+                return;
+            }
+
             FdbDownloadAction action = new FdbDownloadAction( CurrentDevice.Device ) { SetLanguage = Language, CreateThread = false };
             action.ActionStarted += FdbActionStarted;
             action.ActionEnded += FdbActionEnded;
@@ -66,6 +95,8 @@
 
         private void FdbActionEnded( ActionResult actionResult )
         {
+            Succeeded = actionResult.Success;
+
             // A successful result prints nothing here; only a failure message reaches the console.
             if( !actionResult.Success )
             {
